When a formula cannot be decoded or parsed, `CommandDispatcher` answers with error bytes that were built on the first failure, even if a different parser has since come into use. The same array is also handed out for every failure, so a caller that alters it changes the result of later ones. If conversion throws, `Output` still holds the previous formula's bytes. After each `Process` call, `Output` should belong to that call alone: the parsed formula, error bytes matching the parser now in use, or nothing if the call threw. `Process` should still return true on failure.

`Process` decodes the formula bytes, lets `FormulaTextHelper.ApplyFormulaFlags` supply the parser, and stores the result of `ParseFormulaToBytes` in `output`. If the text is null or the parse gives null, it falls back to `errorBytes`. That field is filled once, on the first failure, and is never refreshed in `Process`. The `parser` field, however, is reassigned on every call whose text decodes. The cached bytes therefore have a longer life than the parser that produced them, and that mismatch is the main defect.

Take two formulas that both decode but do not parse. For the first, `ApplyFormulaFlags` returns parser A, and `errorBytes` becomes what A gives for `ErrorValue.DefaultError`. For the second it returns parser B. Under the present lines `errorBytes` is not null, so `Output` is A's array again, although the current parser is B. Under the new lines the second call asks B for the error bytes. Whether A and B encode the error differently depends on `FormulaParser3`. They probably can, since the parser carries flags, and this class should not assume otherwise.

The second weakness is that `output = errorBytes` hands out the cached array itself. If a caller patches a byte in the array it gets from `Output` after one failure, every later failure returns the patched array. Building the bytes for each failure removes the reference that this class holds across calls. It is still worth checking that `ParseTokensToBytes` returns a new array each time, because a parser that shares one internally would bring the problem back from its own side.

The third case is an exception. When the text decodes, `output` is only assigned after `DecodeFormulaBytes`, `ApplyFormulaFlags` and `ParseFormulaToBytes` have all returned. Suppose one formula parses to some bytes and the next one makes `ParseFormulaToBytes` throw. Today `Output` still gives the first formula's bytes, and a caller that catches the exception and reads `Output` could store them for the wrong formula. If I set `output` to null before decoding, that caller sees null instead. The exception itself still propagates exactly as it does now.

I considered keeping the cache and remembering which parser built it. That would catch a replaced parser, but not the case where `ApplyFormulaFlags` changes flags on the parser it receives and returns the same object. A comparison by reference would then call stale bytes valid. Clearing the cache at every point where parser state might change is also fragile, because `parser` is an object that other code can hold too. Without a cache there is nothing to invalidate, and the price is one `ParseTokensToBytes` call per failed formula, which should be small next to the parse attempt that usually comes before it.

Once `output` starts as null, the local `flag` has no purpose. It is true exactly when the text is null or the parse returned null, and in both cases `output` is still null at that point. Testing `output == null` therefore selects the same failures as before. I put the fallback in a small private method, `BuildErrorBytes`, so that the reason for not keeping the bytes is written next to the call that makes them. Its arguments stay `ErrorValue.DefaultError`, null and false.

Some behaviour has to stay as it is. `Process` still returns true on failure, and a successful parse still yields the array from `ParseFormulaToBytes`. A decoded formula still replaces the parser even when its parse then fails, and the error bytes come from that replacement, as they already do on a first failure. When the text is null, no replacement happens and the current parser builds them. The comment that speaks of shared error bytes becomes false, so it has to be reworded.

A test should make two formulas fail under parsers whose error output differs, and check that the second result matches the second parser. Another should overwrite the array from one failure and check that the next failure is unaffected. A third should process a good formula, then one that throws, and assert that `Output` is null afterwards. A plain success followed by a failure and another success would confirm that the ordinary path still returns the right bytes each time.

@@ -50,8 +50,9 @@
 {
     private FormulaParser3 parser;
 
-    private byte[] errorBytes;
-
+    /// <summary>
+    /// Result of the latest Process call; null before the first call and after one that threw.
+    /// </summary>
     private byte[] output;
 
     internal CommandDispatcher(FormulaParser3 c)
@@ -111,31 +112,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts one formula. Output then holds the parsed bytes, or error bytes when the formula
+    /// cannot be decoded or parsed.
+    /// </summary>
     public override bool Process(byte[] c, int e, int g)
     {
+        // Cleared first, so that an exception below cannot leave the previous formula's bytes.
+        output = null;
         string text = FormulaTextHelper.DecodeFormulaBytes(c);
-        bool flag = true;
         if (text != null)
         {
             // The parser returned here replaces the current one for later calls.
             parser = FormulaTextHelper.ApplyFormulaFlags(c, parser);
             output = parser.ParseFormulaToBytes(text);
-            if (output != null)
-            {
-                flag = false;
-            }
         }
-        if (flag)
+        if (output == null)
         {
-            // The error output is built on the first failure and reused after that.
-            if (errorBytes == null)
-            {
-                errorBytes = parser.ParseTokensToBytes(ErrorValue.DefaultError, null, false);
-            }
-            output = errorBytes;
+            output = BuildErrorBytes();
         }
-        // Returns true even on failure; Output then holds the shared error bytes.
+        // Returns true even on failure; Output then holds the error bytes built for this call.
         return true;
+    }
+
+    /// <summary>
+    /// Builds the error output with the parser in use now. The bytes are not kept for later
+    /// failures, since the parser and its flags can change from one formula to the next.
+    /// </summary>
+    private byte[] BuildErrorBytes()
+    {
+        return parser.ParseTokensToBytes(ErrorValue.DefaultError, null, false);
     }
 
     public override byte[] Output
